The iCloud file list tells the user only whether everything, nothing or some of the files are ticked. With a large account, "partly selected" covers one file as well as nearly all of them, so nobody can see how much is about to be recovered.

Views that host iCloudGroupControl should be able to bind to SelectedFileCount and TotalFileCount, covering the iCloud files of all filters. The numbers must be right on load, after new groups arrive, after every tick and after a check-all message, and must be zero while no iCloud data exists. Existing check behaviour stays as it is.

Today iCloudGroupControl boils every selection down to a state. After a check change, both callbacks call their base and then UpdateLeftList, which, as the header comment says, recomputes the three-state check of each filter and then the selection state of the iCloud data type entry. The final branch of that work sets the entry to PartSelect, and that is the most precise thing a view learns about a mixed selection.

A small example shows the gap. Take two filters, one with two files that are both selected, the other with three files of which one is selected. The entry ends up as PartSelect. Tick a second file in the second filter and the entry is still PartSelect. Under the new lines the first situation gives SelectedFileCount 3 and TotalFileCount 5, and the second gives 4 and 5, so the tick becomes visible as a number while the state stays what it was.

I want these as dependency properties on the control, because the consumer is a view and binding is the natural way to consume them. They are registered through RegisterReadOnly, with private setters that go through the property key. The numbers are derived from the file models, so a view that could write to them would only make them lie. Both default to 0, which is also the honest value before any data exists. This relies on GroupControl being a WPF dependency object, which a control of this sort almost certainly is.

An alternative would be to tally inside UpdateLeftList while it does its own work. I decide against that, because the counts are also needed at moments when the left list is not refreshed, namely on load and when groups change. Calling UpdateLeftList from those places would rewrite filter checks and the entry's state and run Common.SelectAllSelecteCtlType at times when that does not happen now. A separate UpdateFileCounts that only reads models and sets the two properties has no such side effects, at the price of one extra pass over the files.

There are four kinds of moment to cover. OnLoaded needs a refresh because the models may already hold a selection when the page opens, and because the control may have been unloaded while it changed. OnGroupsChanged needs one because new groups probably mean new files. The two check callbacks need one because they are the ordinary route for a user's tick. The check-all message needs one as well.

The message case deserves a word. The handler does nothing but assign IsAllChecked, and whether that assignment leads into one of the check callbacks depends on the base control. I do not want the counts to hang on that, so the handler refreshes them itself right after the assignment. If the base does run a callback, the same numbers are computed twice, which is harmless since setting a dependency property to an equal value raises no change. If the base defers the change to the items, the handler would count too early, so that is worth checking in a running view.

In the callbacks I refresh the counts after the base call and before UpdateLeftList. The base has had its chance to apply the tick to the items by then, so the models should be current. Going first also means that anything reacting to the entry's new state, or to Common.SelectAllSelecteCtlType, finds counts that already match. The calls to UpdateLeftList themselves keep their place at the end of each callback.

Load and group changes can happen earlier than a tick can. A user can only tick a file that is there, but a control can load before the attachments list holds an iCloud entry, or receive groups while the list is being rebuilt. UpdateFileCounts therefore accepts a missing list, a missing iCloud entry, missing filters and a filter without items, and reports 0 and 0 rather than failing. These checks belong to this feature, since without them opening the page could start to throw where it does not today.

What counts as a file follows the model type: only iCloudFileModel items go into the total, so any other kind of item in a filter is ignored. An item counts as selected only when IsSelected equals true. A filter with a single file whose IsSelected is false therefore adds 1 to the total and nothing to the selected count. Comparing with true also keeps an undetermined value, should the model allow one, out of the selected number.

The counts are a sum over filters. If the same file model were listed under two filters it would be counted twice. The filters probably split files by type, so that should not arise, but it has to be confirmed against how the lists are filled. I prefer not to deduplicate on a guess, since equality on the model might be defined by name and would then merge distinct files.

TotalFileCount is assigned before SelectedFileCount. When the data grows, a binding that shows both never passes through a moment where more files are selected than exist. When the data shrinks it can do so briefly, until the second assignment lands in the same method, and no rendering should happen in between. The header comment and the remark in OnGroupsChanged both need to mention the counts, because they describe what the control keeps up to date.

A test should pin down the mixed example with 3 of 5, then 4 of 5 after one more tick. It should also assert that a control loaded with no iCloud entry shows 0 and 0 without an exception, that loading with an existing selection shows the right numbers before any tick, that replacing the groups refreshes both values, and that a true message followed by a false one moves SelectedFileCount to the total and back to 0. The entry's selection state is worth asserting alongside, to show that it still behaves as before.

@@ -2,7 +2,8 @@
  * Extends GroupControl for iCloud files. After each check change, it recomputes the three-state
  * check of every filter in the iCloud attachments list, then the selection state of the iCloud
  * data type entry. While loaded, it also sets IsAllChecked from bool messages sent under the
- * iCloudGroupControlCheckedAll token.
+ * iCloudGroupControlCheckedAll token. SelectedFileCount and TotalFileCount give views the number
+ * of selected files and of all files in the iCloud filters.
  */
 using System.Linq;
 using System.Windows;
@@ -19,13 +20,40 @@
 {
     public class iCloudGroupControl : GroupControl
     {
+        private static readonly DependencyPropertyKey SelectedFileCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "SelectedFileCount", typeof(int), typeof(iCloudGroupControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedFileCountProperty = SelectedFileCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TotalFileCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "TotalFileCount", typeof(int), typeof(iCloudGroupControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty TotalFileCountProperty = TotalFileCountPropertyKey.DependencyProperty;
+
+        // Number of selected files across all iCloud filters.
+        public int SelectedFileCount
+        {
+            get { return (int)GetValue(SelectedFileCountProperty); }
+            private set { SetValue(SelectedFileCountPropertyKey, value); }
+        }
+
+        // Number of files across all iCloud filters, selected or not.
+        public int TotalFileCount
+        {
+            get { return (int)GetValue(TotalFileCountProperty); }
+            private set { SetValue(TotalFileCountPropertyKey, value); }
+        }
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
             Messenger.Default.Register<bool>(this, "iCloudGroupControlCheckedAll", b =>
             {
                 IsAllChecked = b;
+                UpdateFileCounts();
             }, true);
+            // The selection may have changed while the control was not loaded.
+            UpdateFileCounts();
         }
 
         protected override void OnUnLoaded()
@@ -38,19 +66,22 @@
         protected override void OnGroupsChanged(object newValue, object oldValue)
         {
             base.OnGroupsChanged(newValue, oldValue);
-            // New groups also refresh the all-checked state.
+            // New groups also refresh the all-checked state and the file counts.
             UpdateAllGroupChecked();
+            UpdateFileCounts();
         }
 
         protected override void ExcuteCheckGroupCallback()
         {
             base.ExcuteCheckGroupCallback();
+            UpdateFileCounts();
             UpdateLeftList();
         }
 
         protected override void ExcuteCheckCallback()
         {
             base.ExcuteCheckCallback();
+            UpdateFileCounts();
             UpdateLeftList();
         }
 
@@ -106,5 +137,39 @@
             }
             Common.SelectAllSelecteCtlType();
         }
+
+        // Only reads the file models. It can run before the iCloud entry or its filters exist,
+        // and both counts are 0 then.
+        private void UpdateFileCounts()
+        {
+            var selected = 0;
+            var total = 0;
+            var appItems = ViewModels.Manager.Attachments.AttachmentsVM.Instance.AppDataItems;
+            var ic = appItems == null ? null : appItems.FirstOrDefault(x => x.AppmediaType.Equals(FileMediaType.iCloud));
+            if (ic != null && ic.FilterList != null)
+            {
+                foreach (var mediaItem in ic.FilterList)
+                {
+                    if (mediaItem.ItemsFilter == null)
+                    {
+                        continue;
+                    }
+                    foreach (var filterItemvm in mediaItem.ItemsFilter)
+                    {
+                        var filterItem = filterItemvm as ViewModels.Manager.Attachments.iCloudFileModel;
+                        if (filterItem != null)
+                        {
+                            total++;
+                            if (filterItem.IsSelected == true)
+                            {
+                                selected++;
+                            }
+                        }
+                    }
+                }
+            }
+            TotalFileCount = total;
+            SelectedFileCount = selected;
+        }
     }
 }
